Every warehouse the installer hands out has to be reachable both through its IWarehouse interface and through its concrete class, and both requests must return the same object. Today that rule is written out by hand for each of the twelve warehouses, so a new or changed warehouse can easily end up with only one half of the pair, or with halves that disagree. State the rule once and have every warehouse follow it, with mismatched pairs rejected at compile time. What consumers receive from the container, and the order of registration, must stay exactly as they are.

The warehouse part of InstallBindings is one idea repeated twelve times. For buildings, characters, inventory, items, arenas, seasons, cards, skills, chests, progress, statistics and incremental flash sales, the code binds the interface to a field of _gameDynamicModel with FromInstance and AsCached, then binds the concrete class to the same field with the same two calls. The only things that vary are the interface, the class and the field. Everything else is copied text.

The rule that gives those copies their meaning is that both requests reach one object. It is stated only in comments, one at the top of the file and one in the buildings section, which says the same pairing repeats for every warehouse below. Nothing in the code enforces it. Each section names its field twice, and the two mentions agree only because whoever wrote them was careful.

That is the weakness I want to remove. Someone adding a thirteenth warehouse has to copy two statements and change four names. If they write only the interface half, everything compiles, and the gap shows up only when something asks for the concrete class. If they leave out FromInstance in one half, the two requests probably stop sharing an object, which is worse, because it looks like lost data rather than a missing binding. None of this is wrong in the twelve sections as they stand, but the shape of the code invites it.

So I want the pair to exist in one place: a private generic method, BindWarehouse, which takes the warehouse once and makes both bindings from that single argument. Each section then becomes one call that names the interface, the class and the field, each exactly once. With one parameter there is no second mention that could disagree, and neither half can be forgotten.

The choice of type parameters needs some thought. The obvious signature takes the model type, so a call would say Building and BuildingWarehouse, and the method would assemble IWarehouse of that model itself. I hold back from that because IWarehouse may constrain its own type argument, and the method would then have to repeat the constraint to compile. Passing the whole interface as TContract avoids the question. It also keeps the text IWarehouse<Building> in the installer, so searching for the interface a consumer injects still leads to the line that binds it.

The constraint on the method is that TWarehouse must convert to TContract. It does two jobs. It lets the body pass the warehouse to FromInstance on the interface binding without a cast, and it makes the compiler check every pair. If someone writes IWarehouse<SkillModel> next to CardWarehouse, the call is rejected at build time, provided CardWarehouse does not also implement that interface, which it probably does not. The twelve pairs used today should all satisfy it, since each field is already bound under both its interface and its class.

The container has other ways to register several types at once, and I considered them. The comment just after the seasons section describes a registration of SeasonSystem under its own type and every interface it implements, which sounds close to what is needed here. For warehouses it is too broad: if a warehouse class implements anything besides its IWarehouse interface, that extra interface becomes resolvable as well. Consumers should get the same two contracts as today and no more. Walking the fields of the model by reflection would be shorter still, but it gives up the compile-time check and hides which warehouses are bound.

Inside the method I keep the two statements as they are now: Bind the interface, FromInstance, AsCached, then Bind the class, FromInstance, AsCached. Folding them into one binding with two contracts might well give the same result, but it changes how the container records them, and I have no reason to take that on. Interface first and class second also matches the order in every existing section, so the sequence of registrations stays the same, as long as the calls stand where the sections stand.

A concrete case is the cards section. Today a request for IWarehouse<CardModel> yields the object held in _gameDynamicModel.cardWarehouse when the bindings are installed, and a request for CardWarehouse yields that same object through a second, separate statement. With the new call, cardWarehouse is read once, passed as the argument, and bound under both types. Both requests again yield that one object. The result is identical; the difference is that the field is named once rather than twice.

The flash sales section behaves the same way. IWarehouse<IncrementalFlashSaleModel> and IncrementalFlashSalesWarehouse both resolve today to _gameDynamicModel.incrementalFlashSalesWarehouse, and they do so afterwards. One small difference is that the field is now read a single time per warehouse. If a member of the model were a property that built a new object on each read, the present code would bind two different objects and the new code would bind one. These members are probably plain fields, so I expect no visible change, and if one were such a property the new behaviour would be the one the comment promises.

The case of a null warehouse deserves a thought as well. Both versions pass the value straight to FromInstance, so whatever the container does with a null today it still does, first on the interface binding. I add no check of my own, because that would alter when and how such a failure appears, and nothing here asks for it.

The method is private and the class keeps its public shape, so code that uses the installer is unaffected. The host project attaches it with AddComponent<DIGameInstaller>(), which needs only the type itself, and that line keeps compiling and doing what it does. InstallBindings keeps its name and signature, and the lobbySettings binding that closes it stays as it is.

The comments need to follow the code. The one in the buildings section explains the pairing and points at the repetition below, and once the repetition is gone it would be false, so its content moves to the documentation of BindWarehouse, which is where a reader looks for the rule. The short headings such as //Cards and //Skills stay, because the calls are still grouped by warehouse and the headings make a section easy to find.

Stripped-down platforms are worth a moment too, since generic methods can cause trouble with ahead-of-time compilation. Here every type argument is spelled out at a direct call site, and the warehouses are presumably classes, so nothing has to be instantiated through reflection. I see no added risk compared with the generic Bind calls, which are already made with the same types. It should still be confirmed with a device build if the game ships that way.

A test should install the bindings into a container and, for each of the twelve warehouses, resolve the interface and the class and assert that both are the same reference. It should also resolve the GameDynamicModel bound under the localplayer id, if the test sets it up through this installer, and compare each warehouse with the matching member, so that a wrong field would be caught as well as a broken pair. The compile-time half of the rule needs no test, since a mismatched pair does not build.

@@ -84,60 +84,28 @@
 				.To<CharacterFactory>();
         
 			//Buildings
-            Container.Bind<IWarehouse<Building>>()
-                .FromInstance(_gameDynamicModel.buildingsWarehouse)
-                .AsCached();  
-        
-            // The interface and concrete bindings share the one buildingsWarehouse instance; the
-            // same pairing repeats for every warehouse below.
-            Container.Bind<BuildingWarehouse>()
-                .FromInstance(_gameDynamicModel.buildingsWarehouse)
-                .AsCached();
+            BindWarehouse<IWarehouse<Building>, BuildingWarehouse>(
+                _gameDynamicModel.buildingsWarehouse);
         
             //Characters
-            Container.Bind<IWarehouse<Character>>()
-                .FromInstance(_gameDynamicModel.characterWarehouse)
-                .AsCached();    
-        
-            Container.Bind<CharacterWarehouse>()
-                .FromInstance(_gameDynamicModel.characterWarehouse)
-                .AsCached();
+            BindWarehouse<IWarehouse<Character>, CharacterWarehouse>(
+                _gameDynamicModel.characterWarehouse);
         
             //Inventory
-            Container.Bind<IWarehouse<Inventory>>()
-                .FromInstance(_gameDynamicModel.inventoryWarehouse)
-                .AsCached();    
-        
-            Container.Bind<InventoryWarehouse>()
-                .FromInstance(_gameDynamicModel.inventoryWarehouse)
-                .AsCached();
+            BindWarehouse<IWarehouse<Inventory>, InventoryWarehouse>(
+                _gameDynamicModel.inventoryWarehouse);
         
             //Items
-            Container.Bind<IWarehouse<Item>>()
-                .FromInstance(_gameDynamicModel.itemWarehouse)
-                .AsCached();    
-        
-            Container.Bind<ItemWarehouse>()
-                .FromInstance(_gameDynamicModel.itemWarehouse)
-                .AsCached();
+            BindWarehouse<IWarehouse<Item>, ItemWarehouse>(
+                _gameDynamicModel.itemWarehouse);
         
             //Arenas
-            Container.Bind<IWarehouse<Arena>>()
-                .FromInstance(_gameDynamicModel.arenasWarehouse)
-                .AsCached();    
-        
-            Container.Bind<ArenasWarehouse>()
-                .FromInstance(_gameDynamicModel.arenasWarehouse)
-                .AsCached();
+            BindWarehouse<IWarehouse<Arena>, ArenasWarehouse>(
+                _gameDynamicModel.arenasWarehouse);
         
             //Seasons
-            Container.Bind<IWarehouse<ISeason>>()
-                .FromInstance(_gameDynamicModel.seasonsWarehouse)
-                .AsCached();
-        
-            Container.Bind<SeasonsWarehouse>()
-                .FromInstance(_gameDynamicModel.seasonsWarehouse)
-                .AsCached();
+            BindWarehouse<IWarehouse<ISeason>, SeasonsWarehouse>(
+                _gameDynamicModel.seasonsWarehouse);
         
             // Registers one SeasonSystem under its own type and every interface it implements, so
             // any of those requests reach the same object.
@@ -146,59 +114,29 @@
                 .AsSingle();
         
             //Cards
-            Container.Bind<IWarehouse<CardModel>>()
-            .FromInstance(_gameDynamicModel.cardWarehouse)
-            .AsCached();
-
-            Container.Bind<CardWarehouse>()
-                .FromInstance(_gameDynamicModel.cardWarehouse)
-                .AsCached();
+            BindWarehouse<IWarehouse<CardModel>, CardWarehouse>(
+                _gameDynamicModel.cardWarehouse);
         
             //Skills
-            Container.Bind<IWarehouse<SkillModel>>()
-                .FromInstance(_gameDynamicModel.skillWarehouse)
-                .AsCached();
-
-            Container.Bind<SkillWarehouse>()
-                .FromInstance(_gameDynamicModel.skillWarehouse)
-                .AsCached();
+            BindWarehouse<IWarehouse<SkillModel>, SkillWarehouse>(
+                _gameDynamicModel.skillWarehouse);
         
             //Chest
-            Container.Bind<IWarehouse<ChestModel>>()
-                .FromInstance(_gameDynamicModel.chestWarehouse)
-                .AsCached();
-
-            Container.Bind<ChestWarehouse>()
-                .FromInstance(_gameDynamicModel.chestWarehouse)
-                .AsCached();
+            BindWarehouse<IWarehouse<ChestModel>, ChestWarehouse>(
+                _gameDynamicModel.chestWarehouse);
         
             //Progress
-            Container.Bind<IWarehouse<Progress>>()
-                .FromInstance(_gameDynamicModel.progressWarehouse)
-                .AsCached();
-
-            Container.Bind<ProgressWarehouse>()
-                .FromInstance(_gameDynamicModel.progressWarehouse)
-                .AsCached();
+            BindWarehouse<IWarehouse<Progress>, ProgressWarehouse>(
+                _gameDynamicModel.progressWarehouse);
         
             //Statistics
         
-            Container.Bind<IWarehouse<Statistic>>()
-                .FromInstance(_gameDynamicModel.statisticsWarehouse)
-                .AsCached();
-
-            Container.Bind<StatisticsWarehouse>()
-                .FromInstance(_gameDynamicModel.statisticsWarehouse)
-                .AsCached();
+            BindWarehouse<IWarehouse<Statistic>, StatisticsWarehouse>(
+                _gameDynamicModel.statisticsWarehouse);
         
             //Incremental Flash Sale
-            Container.Bind<IWarehouse<IncrementalFlashSaleModel>>()
-                .FromInstance(_gameDynamicModel.incrementalFlashSalesWarehouse)
-                .AsCached();
-
-            Container.Bind<IncrementalFlashSalesWarehouse>()
-                .FromInstance(_gameDynamicModel.incrementalFlashSalesWarehouse)
-                .AsCached();
+            BindWarehouse<IWarehouse<IncrementalFlashSaleModel>, IncrementalFlashSalesWarehouse>(
+                _gameDynamicModel.incrementalFlashSalesWarehouse);
 		
             // FromResolve forwards IRankingController to the PlayerRankingController binding
             // below, so both types yield that one instance.
@@ -216,5 +154,26 @@
             // when the bindings install is what consumers get.
             Container.Bind<LobbySettings>().FromInstance(lobbySettings).AsCached();
         }
+
+        /// <summary>
+        /// Binds one warehouse twice, under its IWarehouse interface and under its concrete class.
+        /// Both bindings hold the object passed in, so either request returns that same warehouse.
+        /// The constraint makes the compiler reject a warehouse paired with an interface it does
+        /// not implement.
+        /// </summary>
+        /// <typeparam name="TContract">The IWarehouse interface, closed over its model type.</typeparam>
+        /// <typeparam name="TWarehouse">The concrete warehouse class.</typeparam>
+        /// <param name="warehouse">The local player's warehouse that both requests get.</param>
+        private void BindWarehouse<TContract, TWarehouse>(TWarehouse warehouse)
+            where TWarehouse : TContract
+        {
+            Container.Bind<TContract>()
+                .FromInstance(warehouse)
+                .AsCached();
+
+            Container.Bind<TWarehouse>()
+                .FromInstance(warehouse)
+                .AsCached();
+        }
     }
 }
